The run panel warns in two grey lines that, after pressing the run button, nobody should launch another account until login has finished and the character selection screen is up. Nothing enforces that. A second click, whether a double-click or a quick switch to another account, goes straight to the host and starts another launch while the first is still logging in. After a launch, the panel should hold back further launches for a short wait and show the remaining seconds on the run button. Logging out should end the wait at once, because the user is deliberately starting over.

Today the run button's Click handler does one thing: it calls `_frmMain.RunMabi()`. Whether the button can be pressed depends only on `btnRun.Enabled`. The host sets that to false when nothing is selected in `cboSelectId4Run` and back to true once an account is picked, and the logout handler here also sets it to true. Nothing tracks time, so two clicks a second apart, on the same account or on different ones, produce two calls to `RunMabi`.

The form admits this is a problem. `lblWarn` and `label8` together say that after clicking run, the user should not launch with another account until login completes and the character selection window appears. That rule lives only in text. The panel, not the host, is the natural place to enforce it, because the panel owns the button and the warning.

I want a cooldown that starts when a launch is made and counts down visibly. While it runs, further clicks on the run button are ignored. When it ends, the button is back to normal. Logging out ends it early. The countdown sits in the button's own text, as "게임 실행 (15)", then "(14)" and so on. A user who clicks and sees nothing happen can then tell why, and how long the wait is.

The code offers an obvious alternative: set `btnRun.Enabled = false` for the duration and true again afterwards. I am deliberately not doing that. The host already writes `btnRun.Enabled` directly. It disables the button when the selection index is negative and enables it when an account is picked. The logout handler here enables it too. If the cooldown also drove `Enabled`, picking an account mid-countdown would re-enable the button early, and the countdown's end would re-enable a button the host had just disabled for having no selection. Guarding inside `btnRun_Click` with a remaining-seconds counter keeps the two concerns apart. The host keeps sole control of `Enabled`, and the cooldown only decides whether a click on an enabled button goes through.

For the timing I use a `System.Windows.Forms.Timer` with a one-second interval. Its `Tick` fires on the UI thread, so it can touch `btnRun.Text` directly without marshalling. The file imports only `System`, `System.Drawing` and `System.Windows.Forms`, so the bare name `Timer` resolves to the WinForms timer with no ambiguity and no new import. The form already declares `components` and disposes it, but never creates it, so it is null today. I create it as a `System.ComponentModel.Container` and construct the timer with it. The existing `Dispose(bool)` then disposes the timer along with the form, which stops a countdown that is still running when the form goes away. This is the usual designer pattern, and I follow the existing "// name" section style inside `InitializeComponent`.

The length is a named constant, `RUN_COOLDOWN_SECONDS`, set to 15. Nothing in the code measures how long login takes, so this is a judgement call. It should be long enough to cover a double-click or an impatient second account, and short enough not to feel like a lock. Putting it in one constant makes it easy to tune later.

The state is small. `_runCooldownRemain` counts whole seconds left, and zero means no cooldown. `_runButtonText` holds the button's caption from before the countdown began, so it can be restored exactly, rather than by writing "게임 실행" a second time in code. `StartRunCooldown` saves the caption only if nothing is saved yet. So if a cooldown ever restarts while one is running, the saved text stays the clean caption and never becomes "게임 실행 (12)". It sets the counter, writes the first countdown text, and stops and restarts the timer so the first tick comes a full second later. `StopRunCooldown` stops the timer, zeroes the counter and restores the saved caption. The tick handler decrements the counter. At zero it calls `StopRunCooldown`; otherwise it rewrites the text.

Which launches should start the wait? `RunMabi` returns nothing, so the panel cannot tell whether a launch really happened. The clearest signal I have is the selection. The host disables the button while `cboSelectId4Run.SelectedIndex` is negative, so `RunMabi` probably does nothing useful without a selection. I therefore start the cooldown only when `SelectedIndex >= 0` after the call. If `RunMabi` throws, control never reaches the start and no wait begins, which is right because nothing was launched.

Logout needs one addition. `btnLogout_Click` logs out the Naver and Mabi types and then sets `btnRun.Enabled = true`. Logging out means the user is abandoning the session in progress, so the reason for waiting is gone. I call `StopRunCooldown()` there, before re-enabling the button, so the caption is clean and the next click launches at once. The comment above those calls lists what logout does, so I extend it to mention ending the wait. The header comment at the top of the class also describes what the panel does, so it gets a sentence about the wait and about logout ending it.

Take a user who selects an account and clicks run at t=0, then clicks again at t=3. Today both clicks call `RunMabi`, two launches begin, and the caption stays "게임 실행" throughout. With the cooldown, the first click calls `RunMabi` and the caption becomes "게임 실행 (15)". At t=3 three ticks have passed and the caption reads "게임 실행 (12)". The second click returns before reaching `RunMabi`. The counter goes 15, 14, and so on down to 1. The fifteenth tick brings it to 0, `StopRunCooldown` runs, and the caption is back to "게임 실행", so a click at t=15 or later launches normally.

Now a user who clicks run at t=0 and presses logout at t=5. Today logout calls `LogoutMabi` twice and enables the button, and any later click launches. With the cooldown the logout handler does the same, then stops the timer and restores the caption from "게임 실행 (10)" to "게임 실행". A click at t=6 calls `RunMabi` immediately and starts a fresh 15-second wait.

Some edge cases need checking. If the host disables the button during a countdown, for example by clearing and refilling the combo box, the caption keeps counting but nobody can click, which is harmless. When the count ends, the caption is restored without touching `Enabled`. The selection handler `cboSelectId4Run_SelectedIndexChanged` only sets `chkRunFitWin.Checked`, so switching accounts mid-wait neither ends nor restarts the wait. That is the intent, since the warning is about launching *another* account too soon. Whatever reads `btnRun.Text` elsewhere sees the countdown form while a wait is running. The host appears to read only `Enabled` and the selection, not the caption, but that is worth confirming.

A test should pin down several things. Two clicks inside the window lead to exactly one `RunMabi` call on a fake `IFormMain`. A click with `SelectedIndex` at -1 starts no wait. After the timer has ticked `RUN_COOLDOWN_SECONDS` times, the caption equals its original text and the next click reaches `RunMabi`. Logout in the middle of a wait restores the caption at once, calls `LogoutMabi` with `NaverID` and `MabiID` as before, and lets the next click through. `btnRun.Enabled` is never changed by the cooldown itself.

@@ -1,7 +1,9 @@
 /*
  * A borderless WinForms panel for picking an account, launching the game or logging out, with the
  * actual work handed to the IFormMain host given to the constructor. Picking an account copies
- * that account's FitWindow setting from Config.ACCOUNT_LIST into the checkbox.
+ * that account's FitWindow setting from Config.ACCOUNT_LIST into the checkbox. After a launch,
+ * further launches are held back for a short wait that counts down on the run button, so that
+ * login can finish before another account is started; logging out ends the wait at once.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,13 @@
         internal Button btnRun;
         private System.ComponentModel.IContainer components = null;
 
+        // After a launch the game still has to finish logging in, so further launches are held
+        // back for this many seconds while the remaining time is shown on btnRun.
+        private const int RUN_COOLDOWN_SECONDS = 15;
+        private Timer tmrRunCooldown;
+        private int _runCooldownRemain = 0;
+        private string _runButtonText = null;
+
         public FormRunMabi(IFormMain frmMain)
         {
             _frmMain = frmMain;
@@ -51,14 +60,61 @@
 
         private void btnRun_Click(object sender, EventArgs e)
         {
+            // A click during the wait is ignored; the countdown on the button says why.
+            // btnRun.Enabled is left to the host, which sets it from the selection.
+            if (IsRunCoolingDown) return;
+
             _frmMain.RunMabi();
+
+            // Only a launch with an account picked starts the wait.
+            if (cboSelectId4Run.SelectedIndex >= 0) StartRunCooldown();
+        }
+
+        private bool IsRunCoolingDown
+        {
+            get { return _runCooldownRemain > 0; }
+        }
+
+        private void StartRunCooldown()
+        {
+            // Keep the caption from before any countdown so it can be restored exactly.
+            if (_runButtonText == null) _runButtonText = btnRun.Text;
+            _runCooldownRemain = RUN_COOLDOWN_SECONDS;
+            UpdateRunButtonText();
+            tmrRunCooldown.Stop();
+            tmrRunCooldown.Start();
+        }
+
+        private void StopRunCooldown()
+        {
+            tmrRunCooldown.Stop();
+            _runCooldownRemain = 0;
+            if (_runButtonText != null)
+            {
+                btnRun.Text = _runButtonText;
+                _runButtonText = null;
+            }
+        }
+
+        private void UpdateRunButtonText()
+        {
+            btnRun.Text = string.Format("{0} ({1})", _runButtonText, _runCooldownRemain);
+        }
+
+        private void tmrRunCooldown_Tick(object sender, EventArgs e)
+        {
+            _runCooldownRemain--;
+            if (_runCooldownRemain <= 0) StopRunCooldown();
+            else UpdateRunButtonText();
         }
 
         private void btnLogout_Click(object sender, EventArgs e)
         {
-            // Logs out the Naver and Mabi types but not EmailID, then re-enables btnRun.
+            // Logs out the Naver and Mabi types but not EmailID, ends any wait after a launch so
+            // the next account can start at once, then re-enables btnRun.
             _frmMain.LogoutMabi(Config.ID_TYPE.NaverID);
             _frmMain.LogoutMabi(Config.ID_TYPE.MabiID);
+            StopRunCooldown();
             btnRun.Enabled = true;
         }
 
@@ -79,7 +135,9 @@
             this.label8 = new Label();
             this.cboSelectId4Run = new ComboBox();
             this.textBox2 = new TextBox();
+            this.components = new System.ComponentModel.Container();
             this.btnRun = new Button();
+            this.tmrRunCooldown = new Timer(this.components);
             this.SuspendLayout();
             // 
             // chkRunFitWin
@@ -159,6 +217,11 @@
             this.btnRun.Text = "게임 실행";
             this.btnRun.UseVisualStyleBackColor = false;
             this.btnRun.Click += new EventHandler(this.btnRun_Click);
+            // 
+            // tmrRunCooldown
+            // 
+            this.tmrRunCooldown.Interval = 1000;
+            this.tmrRunCooldown.Tick += new EventHandler(this.tmrRunCooldown_Tick);
             // 
             // FormRunMabi
             //
